In random mode the effects pool draws every item independently of the one before, so the same effect can come up several times in a row, and a heavily weighted one often does. Scenes then sound and look mechanical. Add an editor option on the pool, off by default, under which a random pick never returns the item it returned last, as long as another item has a positive weight. Weights should still decide between the remaining items. Restarting the pool or assigning a new list clears the memory of the last pick. Sequential mode and existing scenes must behave as today.

In the random branch, GetNextFx takes one position with random.Next over the whole of ListWeightsArray and turns it into an item index. Nothing in that draw looks at the previous result. The index does end up in itemToPick, but the next random call simply overwrites it. Repeats are therefore a direct consequence of the weighting: the larger an item's share, the more often it follows itself.

Take the weights 2 and 1 from the comment, which expand to [0,0,1]. After item 0 has been handed out, the next call still draws from three positions and returns item 0 again two times in three. With weights 1, 2 and 1 the expanded list is [0,1,1,2], and item 1 follows itself half of the time. For an ambient player asking the pool for one effect after another, that is audible, and the only alternative today is to turn ProvideRandom off and accept a fixed order.

I want the choice to sit beside ProvideRandom as another PropEditor property, AvoidRepeats, defaulting to false. Scenes set ProvideRandom to true in code and would otherwise change character without anyone asking. With the option off, the draw remains a single random.Next from 0 to the list's count, so both the probabilities and the use of the random generator stay as they are. The property will probably be saved with the node the way ProvideRandom is, and data lacking it should simply leave the default in place; that is worth checking once with an older scene.

The obvious method is to redraw until the result differs, but that has no fixed bound when one weight dominates, and it needs a special exit when only one item can be drawn. Another is to build a second list without the last item on every call. Neither is necessary, because the entries of one item sit next to each other in the expanded list. I can find the first and last position of the previous item, draw from a range shortened by that many entries, and shift any result at or beyond the first position past the block. That is one draw, and the remaining items keep their weights relative to each other.

With [0,1,1,2] and item 1 picked last, the block starts at position 1 and has two entries, so the draw is between 0 and 1. Zero stays at position 0 and gives item 0; one moves to position 3 and gives item 2. With [0,0,1] and item 0 picked last, the only possible draw is 0, which moves to position 2 and gives item 1. After that only item 0 is left, so two items strictly alternate whatever their weights. That follows from the request, but it means overall shares drift away from the raw weights, and the comment about two times in three needs a qualification.

I cannot reuse itemToPick as the memory. It is set to 0 by Start and by the FxList setter, so it would look as if item 0 had just played and would bar it from the first pick. A separate lastRandomPick starting at -1 has no such ambiguity, since -1 is never an index in the expanded list. Both reset points put it back to -1, and the header comment, which says Start resets only the position, has to say so too.

If the previous item fills the whole expanded list, because it is alone or every other weight is 0 or less, the code falls back to the ordinary draw and repeats it, which beats returning nothing. If the list is altered in place and the remembered index no longer has entries, the lookup fails and the draw is also ordinary. The memory is by index, so the same effect entered twice counts as two items. I record the pick even while the option is off, so switching it on takes effect at the next call.

Tests should pin that with weights 2 and 1 and the option on, a long run never repeats; that weights 1, 2 and 1 yield only items 0 and 2 after item 1; that a single item keeps being returned; and that after Start any weighted item can come first. With the option off, repeats must still occur, and sequential order must remain 0, 1, 2, 0.

@@ -1,8 +1,9 @@
 /*
  * Pool of effect items that hands out one item per GetNextFx call, either weighted at random or in
  * list order. UpdateWeights expands each item's Weight into repeated indices, and a random
- * position in that expanded list decides the pick. Assigning FxList resets the sequential position
- * and rebuilds the weights, while Start resets only the position.
+ * position in that expanded list decides the pick. With AvoidRepeats on, the previous random pick
+ * is left out of the draw. Assigning FxList resets the sequential position, forgets the previous
+ * random pick and rebuilds the weights, while Start resets only the position and that pick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
       set
       {
         fxList = value;
+        lastRandomPick = -1;
         itemToPick = 0;
         UpdateWeights();
         NotifyPropertyChanged("FxList");
@@ -62,9 +64,49 @@
       set => provideRandom = value;
     }
 
+    /// <summary>
+    /// Index of the last random pick, or -1 if there is none yet.
+    /// </summary>
+    int lastRandomPick = -1;
+
+    bool avoidRepeats = false;
+    /// <summary>
+    /// In random mode, do not pick the same item twice in a row while another one has weight.
+    /// </summary>
+    [PropEditor]
+    public bool AvoidRepeats
+    {
+      get => avoidRepeats;
+      set => avoidRepeats = value;
+    }
+
     public void Start()
     {
       this.itemToPick = 0;
+      this.lastRandomPick = -1;
+    }
+
+    private int GetRandomPosition()
+    {
+      int count = this.ListWeightsArray.Count;
+
+      if (AvoidRepeats)
+      {
+        int firstPos = this.ListWeightsArray.IndexOf(this.lastRandomPick);
+        if (firstPos >= 0)
+        {
+          // The entries of one item sit next to each other, so draw from a range shortened by
+          // that block and jump over it.
+          int entries = this.ListWeightsArray.LastIndexOf(this.lastRandomPick) - firstPos + 1;
+          if (entries < count)
+          {
+            int pos = this.random.Next(0, count - entries);
+            return pos < firstPos ? pos : pos + entries;
+          }
+        }
+      }
+
+      return this.random.Next(0, count);
     }
 
     public FxPoolItem GetNextFx()
@@ -78,10 +120,11 @@
 
       if (ProvideRandom)
       {
-        // Weights 2 and 1 give [0,0,1], so item 0 is picked two times in three. Items with a
-        // Weight of 0 or less never appear.
-        int rndItemPos = this.random.Next(0, this.ListWeightsArray.Count); //random 
+        // Weights 2 and 1 give [0,0,1], so item 0 is picked two times in three, unless
+        // AvoidRepeats is on. Items with a Weight of 0 or less never appear.
+        int rndItemPos = this.GetRandomPosition(); //random 
         this.itemToPick = this.ListWeightsArray[rndItemPos];
+        this.lastRandomPick = this.itemToPick;
 
         return this.fxList[this.itemToPick];
       }
